The add/edit resource window leaves no trace of what it does. When Guardar succeeds, nothing records which item was added or which one was replaced. If the window was opened with a mode other than add or edit, Guardar quietly closes without storing anything. If storing fails, the exception carries no hint of the item or the mode. A hover button without a known restore image also stays altered with no sign of why. I want these moments recorded through the platform's standard tracing, so a misbehaving save can be diagnosed afterwards. The window's visible behaviour should stay exactly as it is.

Today the constructor stores `modo` into `metodo` and never checks it. The only place that value matters is the `switch (this.metodo)` in `BtnGuardar_Click`. That switch has cases 1 and 2 and no default, so any other value falls through to `this.Close()`. The window disappears as if the save worked, and the resource file is never touched. The code and its comments accept this, but nothing tells a developer that it happened. The mistake sits in whoever built the window with a wrong number, and it only shows up later as a missing entry.

The successful paths are just as quiet. `GuardaRecurso` and `EditarRecurso` run with no record of the name and path involved. For an edit, nothing records which old item was being replaced, which is exactly what is needed when an edit seems to hit the wrong entry. If either call throws, the exception leaves the click handler with nothing that ties it to this window, this item or this mode.

`Btn_MouseLeave` has a similar gap. It switches on `Convert.ToInt32(btn.AccessibleName)` with cases 1 to 4 and no default. A comment already warns that a new button without its own number keeps the altered image. At runtime, though, nothing points at the offending button.

The file has no logging facility of its own, and I do not want to bring in a library. `System.Diagnostics.Trace` is in the standard library and works with the configured listeners, so a single `using System.Diagnostics;` is enough. Writing to `Debug` would vanish in release builds. Showing a `MessageBox` would change what the user sees, which the task rules out. `TraceInformation`, `TraceWarning` and `TraceError` give three levels that match the three kinds of event here.

In the constructor, I warn right away when `modo` is neither 1 nor 2. At that point the caller's value is still the cause being looked at. The behaviour does not change. The two known callers pass 1 and 2, so they never produce this warning.

In `BtnGuardar_Click`, case 1 traces the new name and path before `GuardaRecurso`. Case 2 traces the old name and path from `oldRecur`, then the new ones, before `EditarRecurso`. `oldRecur` is safe to read there: in mode 2 the constructor has already dereferenced `recur`, and `oldRecur` is that same object. In mode 1 I do not touch `oldRecur`, since the caller may pass anything there. A new default case warns that the item is not saved and still breaks to the same `Close()`. The switch is wrapped in a try/catch that traces the item name, the mode and the exception, then rethrows with `throw;`. The exception reaches the WinForms thread handler as before, with its stack trace intact, and the window stays open just as it does now when the call throws. `Btn_MouseLeave` gets a default case that warns with the button's `Name` and `AccessibleName`, and the image is left as it is today. The comment in case 1 remains true, so it stays as written.

Some edge cases need thought. Names and paths go in as format arguments, not as the format string, so a name containing braces cannot break the trace call. A non-numeric `AccessibleName` still throws from `Convert.ToInt32` before the switch, exactly as now; a null one converts to 0 and now lands in the new default. The default listener writes to the debugger output, so nothing reaches the user unless a listener is configured.

Two examples show the difference. Take name "Notas" and path "C:\Docs" with `modo` 1: today the window saves and closes silently; afterwards it also emits an information line reading "añadiendo recurso 'Notas' con ruta 'C:\Docs'". Take the same data with `modo` 3: today the window closes and stores nothing, with no sign of it. Afterwards there is a warning at construction, "modo 3 no reconocido", and another at Guardar saying 'Notas' is not saved, and the window still closes. A test should attach a listener to `Trace.Listeners` and check for these messages. It should also check that an exception from storing still propagates and that the window is not closed.

@@ -4,6 +4,7 @@
 using Rilling.Common.UI.Forms;
 using EfectosImagen;//Incluye la clase que permite cambiar la imagen de los botones de una manera agradable
 using System.IO;
+using System.Diagnostics;
 
 namespace Cubo
 {
@@ -33,6 +34,13 @@
             InitializeComponent();
             this.metodo = modo;
 
+            // Any mode other than 1 or 2 leaves Guardar without a Recursos call, so it is
+            // reported here where the caller's value is still at hand.
+            if (modo != 1 && modo != 2)
+            {
+                Trace.TraceWarning("NuevoEditarRecur: modo {0} no reconocido; Guardar no añadirá ni editará el recurso", modo);
+            }
+
             // TbRutaRecur is disabled in the designer, so the path can only change through the two
             // browse buttons. Disabling them in edit mode keeps the stored path fixed.
             if (modo == 2)
@@ -77,14 +85,29 @@
                     recur.Descripcion = TbDescripcionRecur.Text;
 
                     //Según el método añade o edita el recurso en su fichero correspondiente
-                    switch (this.metodo)
+                    try
                     {
-                        case 1:
-                            RecurArch.GuardaRecurso(recur);
-                            break;
-                        case 2:
-                            RecurArch.EditarRecurso(this.oldRecur, recur);
-                            break;
+                        switch (this.metodo)
+                        {
+                            case 1:
+                                Trace.TraceInformation("NuevoEditarRecur: añadiendo recurso '{0}' con ruta '{1}'", recur.Nombre, recur.Ruta);
+                                RecurArch.GuardaRecurso(recur);
+                                break;
+                            case 2:
+                                Trace.TraceInformation("NuevoEditarRecur: editando recurso '{0}' ({1}) como '{2}' ({3})", this.oldRecur.Nombre, this.oldRecur.Ruta, recur.Nombre, recur.Ruta);
+                                RecurArch.EditarRecurso(this.oldRecur, recur);
+                                break;
+                            default:
+                                Trace.TraceWarning("NuevoEditarRecur: metodo {0} no reconocido; el recurso '{1}' no se guarda", this.metodo, recur.Nombre);
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure still reaches the caller as before; the trace keeps which
+                        // item and mode were involved.
+                        Trace.TraceError("NuevoEditarRecur: fallo al guardar el recurso '{0}' (metodo {1}): {2}", recur.Nombre, this.metodo, ex);
+                        throw;
                     }
 
                     //Cierra la ventana actual
@@ -166,6 +189,10 @@
                 case 4:
                     btn.Image = global::Cubo.Properties.Resources.Gnome_Folder_Saved_Search_32;
                     break;
+                //Botón sin imagen original asignada
+                default:
+                    Trace.TraceWarning("NuevoEditarRecur: el botón '{0}' tiene AccessibleName '{1}' sin imagen original; conserva la imagen alterada", btn.Name, btn.AccessibleName);
+                    break;
             }
         }
 
